The darning quantity form turns the typed quantity into a darning amount and an original amount, but the person at the counter sees neither. The figures are worked out only on confirming, and the form closes straight away, so a slip such as 30 for 3 goes unnoticed until later. Show both amounts on the form, to two decimals, and keep them current while the quantity is typed. When the text is not a number, show no amounts. Confirming must store the same values as today, and typing alone must not alter the stored amounts. The form may grow slightly taller.

The confirm handler is the only place in these lines where the quantity becomes money. It parses the trimmed text of textBox1, multiplies the number by XmlClass.zhibu_danjia for zhubujine and by XmlClass.yuanJia for DarningOriginalAmount, and then calls Close() at once. The two results exist only after the operator has committed, and the form is gone by the time anyone could look at them. The need is simply that the result appears too late to be of use as a check.

Take a unit price of 5 and an original price of 6 as example settings. With "3" typed, confirming stores 15 and 18 and the form closes without showing either. If the operator types "30" by mistake, it stores 150 and 180 just as silently. With the new behaviour, "3" puts 15.00 and 18.00 on the form as it is typed, and the extra zero turns them into 150.00 and 180.00 before anything is stored. Confirming "3" still stores 15 and 18.

The obvious alternative is a confirmation box inside the confirm handler that quotes both figures. I do not want that: it costs an extra key press on every entry, including the many that are right. A label that follows the text gives the same information without another step, and the operator can correct the number in place. The form already builds its controls by hand in InitializeComponent, so one more Label fits in naturally.

The calculation must not exist twice. If the label had its own copy of the two multiplications, a later change to the pricing rule could reach one copy and miss the other, and the form would then show a figure it does not store. So I move the parse and both multiplications into one private method, TryJisuan, which hands back the two amounts and reports whether the text was a number. The confirm handler and the label both go through it.

That method must leave the static fields alone. zhubujine and DarningOriginalAmount are public and static, and other code probably reads them once the form has closed. If typing wrote to them, an operator who typed a number and then backed out would leave half-finished values behind, which would contradict the comment in the exit handler saying that the static amounts keep their earlier values. Using out parameters keeps the preview free of side effects, and only the confirm handler assigns the fields.

The trigger is TextChanged on textBox1. A key event would miss a paste with the mouse or a value set from code, whereas TextChanged covers all of these. textBox1 is public, so a caller could also fill it in before showing the form, and the label would follow that too. Since label3 is created at the top of InitializeComponent together with the other controls, it exists before the handler can run. The unit box needs no such hook, because neither multiplication takes the unit into account.

Text that does not parse needs a quiet answer while typing. A lone "-" is a normal stage on the way to a number, and a message box at that moment would be unbearable. So the label goes blank whenever TryJisuan returns false, which also clears a figure left from an earlier valid number. The message saying that the quantity must be a number stays where it is, in the confirm handler, and still appears only when the operator tries to confirm. For "3x" the handler shows that message and returns without storing anything, as it does now, and the label is blank besides.

Negative and fractional quantities are accepted today, and I keep it so, since refusing them would be a change of rule and not a display matter. With the example price, "-2" shows -10.00 and 1.5 shows 7.50. This makes an odd entry easier to spot without deciding for the shop whether it is allowed. The existing comment about these cases moves with the multiplication, so it still sits beside the code it describes.

Rounding is the one point where the screen and the fields can differ. The label formats with "0.00", while the fields receive the unrounded doubles, as before. I would not round the stored values to match, because that would alter what reaches the rest of the program. A short comment beside the assignments records that the screen shows a rounded form of the same numbers.

For layout, the client area is 292 by 176, and I raise the height to 206 so there is a strip at the bottom for two lines of text. The label starts at 158 and is 40 high, so it ends at 198, inside the new height. The group box is docked to fill, so it follows the form by itself, but I set its written size to the same 206 so the two numbers do not disagree. Each amount gets its own line, which leaves space for larger figures than a shared line would.

One thing still has to be checked: the two XmlClass prices are now read on each change of the text, where they used to be read once per confirmation. They are probably plain settings already held in memory, in which case this costs nothing worth mentioning. If either turned out to be a property that opens a file on each read, I would want to take the prices once per form, but I see no reason in these lines to build that in advance.

A test should pin down that typing "3" with known prices shows both amounts and leaves both static fields at their earlier values, and that confirming then stores exactly the products. It should also cover the step from a valid number to text such as "3x", where the label must go blank and confirming must store nothing. Last, a fractional quantity whose product has more than two decimals should show the rounded figure while the field keeps the full one.

@@ -23,6 +23,7 @@
         public static double zhubujine;//织补金额
         public static double DarningOriginalAmount;//织补原金额
         private Label label2;
+        private Label label3;//织补金额预览
         private GroupBox groupBox1;
         private Button button1;
         private ComboBox comboBox2;
@@ -63,6 +64,7 @@
             button2 = new Button();
             this.textBox1 = new System.Windows.Forms.TextBox();
             label2 = new Label();
+            label3 = new Label();
             groupBox1 = new GroupBox();
             comboBox2 = new ComboBox();
             button1 = new Button();
@@ -94,6 +96,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(131, 26);
             this.textBox1.TabIndex = 5;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // label2
             // 
@@ -112,10 +115,11 @@
             groupBox1.Controls.Add(button1);
             groupBox1.Controls.Add(this.textBox1);
             groupBox1.Controls.Add(label2);
+            groupBox1.Controls.Add(label3);
             groupBox1.Dock = DockStyle.Fill;
             groupBox1.Location = new Point(0, 0);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(292, 176);
+            groupBox1.Size = new Size(292, 206);
             groupBox1.TabIndex = 9;
             groupBox1.TabStop = false;
             // 
@@ -148,6 +152,14 @@
             button1.MouseLeave += new System.EventHandler(this.button1_MouseLeave);
             button1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.button1_MouseMove);
             button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // label3
+            // 
+            label3.Location = new Point(46, 158);
+            label3.Name = "label3";
+            label3.Size = new Size(204, 40);
+            label3.TabIndex = 10;
+            label3.TextAlign = ContentAlignment.MiddleLeft;
           
             // 
             // yiwu_zhibuchicun
@@ -155,7 +167,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(8, 19);
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = button2;
-            ClientSize = new System.Drawing.Size(292, 176);
+            ClientSize = new System.Drawing.Size(292, 206);
             this.Controls.Add(groupBox1);
             this.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.ForeColor = System.Drawing.SystemColors.Highlight;
@@ -188,19 +200,56 @@
             }
             else if (textBox1.Text.Trim() != "")
             {
-                double shuliang;
-                if (!double.TryParse(textBox1.Text.Trim(), out shuliang))
+                double jine;
+                double yuanJine;
+                if (!TryJisuan(out jine, out yuanJine))
                 {
                     MessageBox.Show("织补数量必须是数字！", "系统提示");
                     textBox1.Focus();
                     return;
                 }
-                // For example, a unit price of 5 and a quantity of 3 give 15; negative or
-                // fractional numbers pass TryParse and are used as given.
-                zhubujine = launder.launder_class.XmlClass.zhibu_danjia * shuliang;
-                DarningOriginalAmount = launder.launder_class.XmlClass.yuanJia * shuliang;
+                // Stored unrounded; label3 shows the same numbers rounded to two decimals.
+                zhubujine = jine;
+                DarningOriginalAmount = yuanJine;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Works out both amounts for the quantity in textBox1 without touching the static fields.
+        /// Returns false, with both amounts 0, when the text is not a number.
+        /// </summary>
+        private bool TryJisuan(out double jine, out double yuanJine)
+        {
+            jine = 0;
+            yuanJine = 0;
+            double shuliang;
+            if (!double.TryParse(textBox1.Text.Trim(), out shuliang))
+            {
+                return false;
+            }
+            // For example, a unit price of 5 and a quantity of 3 give 15; negative or
+            // fractional numbers pass TryParse and are used as given.
+            jine = launder.launder_class.XmlClass.zhibu_danjia * shuliang;
+            yuanJine = launder.launder_class.XmlClass.yuanJia * shuliang;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the amounts in label3 in step with the typed quantity. Text that is not a number
+        /// only blanks the label; the message box is left to the confirm button.
+        /// </summary>
+        private void textBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            double jine;
+            double yuanJine;
+            if (!TryJisuan(out jine, out yuanJine))
+            {
+                label3.Text = "";
+                return;
+            }
+            label3.Text = "织补金额：" + jine.ToString("0.00")
+                + "\r\n织补原金额：" + yuanJine.ToString("0.00");
         }
 
         private void button2_Click(object sender, System.EventArgs e)
